The calculator only ever reports a bare number. A reader who sees 24.96 has to know the usual adult bands by heart to tell whether that is a healthy weight, and any window that wants to say so has to repeat the limits itself. Let the calculator also say which weight band the current Bmi falls in: underweight, normal, overweight or obese. It must clearly report when there is no usable figure yet, such as before both measurements are entered. Bound displays must follow along whenever Bmi is set. The Bmi values themselves stay as they are.

The class ends its work at a double. The Bmi setter stores the value in _bmi and raises PropertyChanged for "Bmi", and that is all a consumer can observe. Nothing gives the number a meaning, so the knowledge that 18.5, 25 and 30 are the usual adult limits has to live in the reader's head or in whatever window displays the result. Since this class already owns the imperial multiplier, it is the natural owner of those limits too.

I want a read-only property, Category, whose type is a small enum with the four bands and an Unknown member. An enum suits this better than a string, because a display can pick its own wording, language or colour for each member, and a comparison against a member is checked by the compiler. I put the enum directly in the namespace and not inside the class, because markup refers to top-level types more easily than to nested ones.

Category should be computed from _bmi on each read and not stored next to it. The Bmi setter is public, so a value can arrive there from anywhere. If the height and weight callbacks kept a separate category field up to date, a direct assignment to Bmi would leave that field behind. Deriving it means the two can never disagree, and the cost is a handful of comparisons.

A derived property still needs its own notification, otherwise a binding to it reads once and then goes quiet. The setter is the single place where _bmi is written, so raising "Category" there, right after "Bmi", covers every route. I raise it on every assignment, even when the band stays the same, because the existing "Bmi" notification is equally unconditional and a repeated one only makes a binding read again. By the time either notification goes out the field already holds the new value, so a handler for "Bmi" that looks at Category gets the matching band.

The awkward part is the values that are not a real index. The field starts at 0.0, and a height of zero makes the division yield Infinity, or NaN when the weight is zero as well. Left to plain comparisons, 0 would count as underweight, Infinity as obese, and NaN would fail every less-than test and also land in the last band. Telling somebody they are obese because the height box is empty would be worse than saying nothing. So NaN, either infinity, and anything at or below zero map to Unknown before the limits are consulted.

This matters in ordinary use and not just in theory. The window that owns the calculator creates it, sets UnitSystem, then assigns Height and only afterwards Weight. Between those last two assignments the weight is normally still zero, so Bmi is 0 and the category is Unknown, and it becomes a real band once the weight arrives. I also make Unknown the first enum member, so that a default value of the type means no answer and never a band.

For the limits I treat each one as the inclusive lower bound of the upper band: below 18.5 is Underweight, from 18.5 up to but not including 25 is Normal, from 25 up to but not including 30 is Overweight, and 30 or more is Obese. Naming the three limits as constants beside BmiConstant keeps the figures in one spot and lets the comparisons read as sentences. I do not make them settable, since nothing here suggests that anyone needs other bands, and a settable limit would need change handling of its own.

Take 150 pounds and 65 inches. 150 / 4225 × 703 is about 24.96. Today the setter stores that and announces "Bmi", and the consumer has just the number. With the new property the same assignment also announces "Category", which reads as Normal. If the weight goes up to 151 pounds, the index becomes about 25.12 and the category becomes Overweight. The number in each case is exactly what it is now.

That first example also shows a small trap. A display that rounds to one decimal prints 25.0 while the category says Normal. I compare the unrounded value on purpose, because rounding before the comparison would move the limits, and the calculator does not know how many decimals a window shows. The unit system needs no branch in the classification, since the imperial multiplier already brings pounds and inches onto the same scale as kilograms and metres.

One existing property of the class carries over. UnitSystem has no change callback, so switching units alone leaves Bmi at its last result, and Category then describes that same result. I leave this alone: recalculating at that moment would interpret the old figures in the new units, and whether the window converts the figures itself still has to be checked. What matters here is that the category always belongs to the Bmi being shown.

For existing consumers the addition is compatible. Assignments to Converter.Height, Converter.Weight and Converter.UnitSystem keep their meaning, and the order and content of the "Bmi" notification stay the same. The one thing a subscriber can notice is a second PropertyChanged with the name "Category" after each "Bmi". A handler that filters on the property name ignores it; one that ignores the name would simply run twice. The comments on the class and on _bmi should mention the new property as well.

Tests can drive the classification through the public Bmi setter, which avoids floating-point noise from the division. They should pin both sides of each limit: 18.49 and 18.5, 24.99 and 25, 29.99 and 30. They should check that a new calculator reports Unknown, and that 0, a negative value, NaN and both infinities do too. One test should go through Height and Weight with the 150 and 65 example, and one should record the notifications from a single Bmi assignment and expect "Bmi" followed by "Category".

@@ -4,6 +4,8 @@
  * CalculateBmi, and stores the result through the Bmi setter, which raises PropertyChanged.
  * UnitSystem has no change callback, so Bmi reflects the unit system in force at the last Height
  * or Weight change.
+ * Category names the weight band of the current Bmi. It is derived from Bmi on every read, and the
+ * Bmi setter raises PropertyChanged for it as well.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,25 @@
 
 namespace PelteDex.Core
 {
+    /// <summary>
+    /// Weight bands for adults, as told by the body mass index.
+    /// </summary>
+    public enum BmiCategory
+    {
+        /// <summary>
+        /// There is no usable index, for example because height or weight is still missing.
+        /// </summary>
+        Unknown,
+
+        Underweight,
+
+        Normal,
+
+        Overweight,
+
+        Obese
+    }
+
     public class BmiCalculator:DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -20,8 +41,23 @@
         private const double BmiConstant = 703d;
 
         /// <summary>
+        /// Lowest index that counts as normal; anything below it is underweight.
+        /// </summary>
+        private const double NormalMinimum = 18.5d;
+
+        /// <summary>
+        /// Lowest index that counts as overweight.
+        /// </summary>
+        private const double OverweightMinimum = 25d;
+
+        /// <summary>
+        /// Lowest index that counts as obese.
+        /// </summary>
+        private const double ObeseMinimum = 30d;
+
+        /// <summary>
         /// Backing value for Bmi, written only through its setter and left at 0 until Height or
-        /// Weight changes.
+        /// Weight changes. Category is Unknown as long as it is 0.
         /// </summary>
         private double _bmi = 0.0;
         public PelteDex.Shared.UnitSystems UnitSystem
@@ -111,6 +147,18 @@
             {
                 _bmi = value;
                 OnPropertyChanged("Bmi");
+                OnPropertyChanged("Category");
+            }
+        }
+
+        /// <summary>
+        /// Weight band of the current Bmi, judged on the unrounded value.
+        /// </summary>
+        public BmiCategory Category
+        {
+            get
+            {
+                return Classify(_bmi);
             }
         }
 
@@ -138,6 +186,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Each limit belongs to the band above it, so 25 is overweight and 24.96 is normal. NaN,
+        /// Infinity and values of 0 or less come from missing input and give Unknown.
+        /// </summary>
+        private static BmiCategory Classify(double bmi)
+        {
+            if (double.IsNaN(bmi) || double.IsInfinity(bmi) || bmi <= 0)
+            {
+                return BmiCategory.Unknown;
+            }
+
+            if (bmi < NormalMinimum)
+            {
+                return BmiCategory.Underweight;
+            }
+
+            if (bmi < OverweightMinimum)
+            {
+                return BmiCategory.Normal;
+            }
+
+            if (bmi < ObeseMinimum)
+            {
+                return BmiCategory.Overweight;
+            }
+
+            return BmiCategory.Obese;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged; 
 
         /// <summary>
